LevelMeter decides whether it has recent data from its height series alone. A meter that measures level and has no height series is therefore never judged on its own measurements, and one whose height sensor stops while level keeps reporting counts as out of date. HasRecentData should be true as soon as either the level or the height series is recent. Because that single answer no longer says which one is reporting, callers also need to find out which of the two a meter measures, and which of those are recent or stale at a given time. Model series must not count as measurements.

HasRecentData in LevelMeter hands HeightTimeSeries to InstantDisplayValidity.HasRecentData and returns the answer unchanged. The comment above that call says so openly: recency looks only at the height series, even when a level series is configured as well. The level series never enters the decision, whatever it holds.

That sits badly with the rest of the class. Validation accepts LevelTimeSeriesReference alongside HeightTimeSeriesReference in one joint check, so a meter with a level series and no height looks like a legitimate configuration. The details view also draws level and height as equals on the main chart. Recency is the one place where level is treated as if it did not exist.

Two kinds of meter suffer. A level-only meter passes an absent height series to the validity check, which probably answers false, so the meter looks silent however often it reports. A meter with both series goes out of date the moment height stops, although level may still be arriving.

The smallest remedy would be to fall back on level only when height is missing. I reject it because it repairs the first kind of meter and leaves the second as it is. A plain "either one" rule treats both quantities alike and is easy to explain: the meter has recent data if something it measures is recent.

That rule has a cost. Once a true answer can come from level alone, a caller that goes on to show the height value can no longer assume height is fresh. Today true does imply that. So I do not want to widen the boolean without offering the finer answer next to it. GetRecentQuantities returns a flags value, LevelMeterQuantities, with Level and Height as its two bits, and HasRecentData becomes the question of whether that value differs from None. The rule then lives in one place and the two answers cannot drift apart.

A missing bit in the recent set is ambiguous by itself: the quantity may be silent, or the meter may not measure it at all. MeasuredQuantities settles this by saying which of the two series exist. GetStaleQuantities takes the measured set and removes the recent one, so a level-only meter never reports its height as stale. I prefer a flags enum to a pair of boolean methods per question, since the three answers combine with ordinary bit operations and a caller can test for both quantities at once.

Take a meter with only a level series that is recent at the requested time. Under the present code HeightTimeSeries is null, the level series is never consulted, and the result is probably false. Under the new code MeasuredQuantities is Level, GetRecentQuantities is Level, GetStaleQuantities is None, and HasRecentData returns true.

Now take a meter with both series, where level is recent and height is not. The present code returns false because height is all it asks about. The new code measures Level and Height, finds only Level recent, reports Height as stale, and returns true from HasRecentData. If height is recent and level is not, the boolean is true under both versions, and the new methods add that level is the stale one. If neither is recent, both versions return false.

Model references need a deliberate decision, because the validation call counts four of them and a meter may pass on those alone. I keep them out of the measured set: the question is whether the sensor is reporting, and a model series says nothing about that. Such a meter has None for all three answers and no recent data. I extend the comment in OnValidate to say this, since that is where a reader could conclude that every accepted reference also feeds recency.

The null tests assume that LevelTimeSeries and HeightTimeSeries return null when nothing is configured, which is probably so but should be checked against the base class. They also mean that the validity check no longer receives a missing height series. If it answers false for null, as I expect, nothing changes for a meter with neither series. One more cost is that HasRecentData now looks at level even when height is already recent. I accept that second lookup in exchange for a single implementation of the rule.

Nothing persisted moves. LevelMeterQuantities and MeasuredQuantities carry neither DataMember nor ConfigurationPersistable, and in a class marked DataContract an unmarked property stays out of the serialized form, just as the HydraulicIndicatorTimeSeries facade does. Elsewhere the program reads Type for export, reads ZeroElevation for sewer profiles and keeps meters in a pump group collection. None of that touches recency. Any code that takes a true HasRecentData as proof of a fresh height should move to GetRecentQuantities, and that still has to be checked.

Tests should pin down the combinations: level only, height only, both recent, each one stale while the other is recent, both stale, and model references only. For each I would assert all three quantity answers along with the boolean. The two that matter most are the level-only meter and the recent level with a stale height, since those are where the boolean changes. A check that the serialized form of a meter gains no new member would guard the stored format.

@@ -1,9 +1,11 @@
 /*
  * Defines a level-measuring sensor that persists a calculation type and a reference to a hydraulic
  * indicator series, which is read and written through the reference's Instance. Its overrides
- * judge recency from the height series alone and run one combined check over six level, height and
- * model references during validation. On save they attach fault validation to the level and height
- * series. For the details view they add rain, level, height and fault data to the main chart.
+ * judge recency from the level and height series, either of which is enough, and run one combined
+ * check over six level, height and model references during validation. On save they attach fault
+ * validation to the level and height series. For the details view they add rain, level, height and
+ * fault data to the main chart. The meter also tells which of level and height it measures, and
+ * which of those are recent or stale at a given time.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -13,6 +15,28 @@
 
 namespace FendaVia.Influx.Entities
 {
+	/// <summary>
+	/// Quantities that a level meter can measure through its own time series.
+	/// </summary>
+	[System.Flags]
+	public enum LevelMeterQuantities
+	{
+		/// <summary>
+		/// Neither level nor height.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The quantity held by the level series.
+		/// </summary>
+		Level = 1,
+
+		/// <summary>
+		/// The quantity held by the height series.
+		/// </summary>
+		Height = 2
+	}
+
 	[DataContract(Namespace = "http://schemas.influx.example/influx/1.0.0")]
 	[LocalizableDisplayName(typeof(EntitiesResources), "LevelMeter")]
 	public class LevelMeter : SensorWithLevel
@@ -45,6 +69,14 @@
 		[LocalizableDisplayName(typeof(EntitiesResources), "SensorWithLevelType")] 
 		public SensorWithLevelType Type { get; set; }
 
+		/// <summary>
+		/// Quantities for which this meter has a series of its own. Model series do not count, and
+		/// the value is not serialized.
+		/// </summary>
+		public LevelMeterQuantities MeasuredQuantities =>
+			(LevelTimeSeries != null ? LevelMeterQuantities.Level : LevelMeterQuantities.None)
+			| (HeightTimeSeries != null ? LevelMeterQuantities.Height : LevelMeterQuantities.None);
+
 		#endregion
 
 		#region Private Properties
@@ -63,8 +95,9 @@
 
 		public override bool HasRecentData(System.DateTime time)
 		{
-			// Recency looks only at HeightTimeSeries, even when a level series is also configured.
-			return InstantDisplayValidity.HasRecentData(time, HeightTimeSeries);
+			// One recent quantity is enough. A caller that depends on a particular one should ask
+			// GetRecentQuantities instead.
+			return GetRecentQuantities(time) != LevelMeterQuantities.None;
 		}
 
 		protected override void OnValidate(IObjectValidationContext context)
@@ -72,7 +105,8 @@
 			base.OnValidate(context);
 
 			// The six references are checked in one call rather than one by one, so whether the
-			// meter passes is decided jointly by CheckIfOneEntityReferenceIsNotNull.
+			// meter passes is decided jointly by CheckIfOneEntityReferenceIsNotNull. The model
+			// references take part here, but they never count towards MeasuredQuantities or recency.
 			context.CheckIfOneEntityReferenceIsNotNull(this,
 				LevelTimeSeriesReference,
 				HeightTimeSeriesReference,
@@ -105,5 +139,35 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the measured quantities whose series has recent data at the given time.
+		/// </summary>
+		public LevelMeterQuantities GetRecentQuantities(System.DateTime time)
+		{
+			var measured = MeasuredQuantities;
+			var recent = LevelMeterQuantities.None;
+
+			if (measured.HasFlag(LevelMeterQuantities.Level) && InstantDisplayValidity.HasRecentData(time, LevelTimeSeries))
+				recent |= LevelMeterQuantities.Level;
+
+			if (measured.HasFlag(LevelMeterQuantities.Height) && InstantDisplayValidity.HasRecentData(time, HeightTimeSeries))
+				recent |= LevelMeterQuantities.Height;
+
+			return recent;
+		}
+
+		/// <summary>
+		/// Returns the measured quantities whose series has no recent data at the given time. A
+		/// quantity that the meter does not measure is never stale.
+		/// </summary>
+		public LevelMeterQuantities GetStaleQuantities(System.DateTime time)
+		{
+			return MeasuredQuantities & ~GetRecentQuantities(time);
+		}
+
+		#endregion
 	}
 }
